The rule for recognising a daily task is spelled out twice in the task transport: once when saving and once when claiming a reward. Only the save path carries the comment explaining the odd hash-code-as-string match. If the two copies drift, saves and reward claims could go to different server calls for the same payload. The check should live in one documented place, and routing should stay exactly as it is today.

Both `SaveData` and `FetchReward` decide between the daily-task call and the general-task call with the same expression: `TaskMainController.TaskType.DailyTask.GetHashCode().ToString().Equals(taskType)`. The expression is not obvious. It relies on an enum's hash code being its underlying value, and on the payload carrying that value as a string. Only the copy in `SaveData` has the comment explaining this. Someone changing how the daily type is encoded would probably find one copy and miss the other. Saves would then go through `SaveDailyTask` while claims for the same task went through `CompleteTask`, or the reverse.

I want one private static predicate, `IsDailyTask`, that holds the expression and the comment. Both branches will call it. I place it between the two public methods, so the comment block moves there and the `SaveData` condition becomes a single call. I keep it private and static because it touches no instance state, and the class should expose nothing new through `ITaskTransport`. I also consider folding the two repeated reply lambdas into a shared handler. I leave them alone: their delegate type is declared by the remote client, and the lambdas convert to it implicitly, whereas a shared handler would have to name that type. That is more than this cleanup needs.

Behaviour must not change. The predicate keeps `ToString().Equals(taskType)` with the enum string as the receiver, so a null `taskType` still compares false and goes to the general path instead of throwing. In `SaveData` the value passed in is still the one left after the `foreach` over the nested dictionaries, so the last enumerated entry still decides the route. That quirk is outside this change. The log lines, the `isforce` handling that only the general path forwards, and the callbacks that return the original `data` all stay as they are. `GameLoader` still builds the transport with the parameterless constructor, and `TaskManager` still sees it only through `ITaskTransport`, so nothing outside the class notices.

Take a payload whose `TaskType` is the daily enum value rendered as a string. Today both methods take the daily branch. After the change `IsDailyTask` returns true and they take the same branch. Now take a `FetchReward` payload with no `TaskType` key. If `GetValue<string>` returns null for a missing key, as is likely, the comparison is false today and stays false, so `CompleteTask(taskId, isforce, ...)` is still called. A value with stray whitespace around the number still fails the exact `Equals` in both versions.

A test should drive both methods through a fake remote client. It should assert that the daily string routes to `SaveDailyTask` and `CompleteDailyTask`, and that any other string, null or a missing key routes to `SaveTask` and `CompleteTask`. That pins the shared rule so later changes to it hit both paths at once.

@@ -29,8 +29,7 @@
 
             GameLog.Log("TaskTransport SaveData type: " + taskType);
 
-            // The daily type is matched by the enum's hash code rendered as a string.
-            if (TaskMainController.TaskType.DailyTask.GetHashCode().ToString().Equals(taskType))
+            if (IsDailyTask(taskType))
             {
                 GameLog.Log("TaskTransport SaveDailyTask type: " + taskType);
                 RemoteClient.Instance.SaveDailyTask(data, (RemoteService.RemoteServiceResponseResult result) =>
@@ -48,13 +47,20 @@
             }
         }
 
+        // The daily type is matched by the enum's hash code rendered as a string. Saves and
+        // reward claims both route through this check so they always agree on the task kind.
+        private static bool IsDailyTask(string taskType)
+        {
+            return TaskMainController.TaskType.DailyTask.GetHashCode().ToString().Equals(taskType);
+        }
+
         public void FetchReward(Dictionary<string, object> data, TaskTransportCallBack callBack)
         {
             var taskType = data.GetValue<string>("TaskType");
             var taskId = data.GetValue<string>("taskId");
             var isforce = data.GetValue<bool>("isforce");
 
-            if (TaskMainController.TaskType.DailyTask.GetHashCode().ToString().Equals(taskType))
+            if (IsDailyTask(taskType))
             {
                 RemoteClient.Instance.CompleteDailyTask(taskId, (RemoteService.RemoteServiceResponseResult result) =>
                 {
